When a type definition is checked against a service process usage criterion and there is no match, the caller can still be handed a service process definition: the unrelated one that the type definition comes from. A negative answer should never come with a found definition. Otherwise refactorings that rely on usage searches could act on the wrong service process. Positive matches must give the same results as today.

The IsMatch overload that takes a type definition looks up the model behind it and casts the result straight into the out parameter foundServiceProcessDefinition. Only afterwards does it ask the other overload whether that service process is the one being sought, and it returns that answer as it comes. The out value is therefore filled as soon as the model is any service process at all, whatever the answer turns out to be. The existing comment says that another kind of model, or no model, leaves the value null. It does not cover the third case, a service process that is simply not the sought one, and there the method returns false with a non-null definition.

Take a criterion that seeks a process called Invoice, and a type definition whose model is a different process called Shipping. Today the cast puts Shipping into foundServiceProcessDefinition, the nested call says no, and the caller gets false together with Shipping. With the new lines the caller gets false together with null. If the type definition comes from Invoice itself, both versions return true and hand back the Invoice instance that the lookup delivered. The usage type still comes from the nested call in both.

The cure is to separate the candidate from the result. I hold the cast model in a local, start the out parameter at null, and assign it only once the nested call has confirmed the match. I could instead keep the present flow and reset the out parameter after a negative answer, but then the value would be wrong for a while and right only because of a later correction. Assigning it in a single place, next to return true, makes the rule plain. Handing back the criterion's own definition on a match would be another option, but it would give callers a different instance from the one they get now, so I keep the looked-up one. The check itself stays with the nested overload, so there is still one place that decides what a match is.

The signature does not change, so callers compile as they are. ServiceProcessUsageExpressionVisitor keeps the returned bool in isMatch, and probably reads the definition only when that is true; this still has to be checked, because code that used the definition after a false answer would now see null. ProcessDefinitionServiceProcessUsageFinder calls the overload that takes a service process definition directly, which has no such out parameter, so it is not affected. The parameter's documentation says only that the definition was found during the check, which is vague enough to allow the present behaviour, so it should state when the value is null.

A test should pin down four cases: the sought process gives true and the looked-up instance; a different service process gives false and null; a model of another kind gives false and null; and a lookup that yields nothing gives false and null. Only the second of these fails today. It is also worth passing in a variable that already holds a definition, to show that a negative answer clears it.

@@ -39,7 +39,10 @@
         /// <param name="typeDefinition">The type definition to evaluate.</param>
         /// <param name="locationType">The location type.</param>
         /// <param name="usageType">Type of the usage.</param>
-        /// <param name="foundServiceProcessDefinition">The <see cref="IServiceProcessDefinition"/> found during the match criterion check.</param>
+        /// <param name="foundServiceProcessDefinition">
+        /// The <see cref="IServiceProcessDefinition"/> that the type definition comes from, if it is the one sought;
+        /// <c>null</c> whenever the method returns <c>false</c>.
+        /// </param>
         /// <returns>
         /// <c>true</c> if a match is found, otherwise <c>false</c>.
         /// </returns>
@@ -54,12 +57,20 @@
                 // The model is looked up by the primary part of the type definition's Id, so a
                 // type definition matches through the model it comes from, not by its own Id.
                 var retrievedModel = ModelDefinitionServicesUtil.FindModelById(Identifier.ExtractPrimaryIdentifier(typeDefinition.Id));
-                // Any other kind of model, or no model at all, leaves the out value null and the
-                // method returns false.
-                foundServiceProcessDefinition = retrievedModel as IServiceProcessDefinition;
-                if (foundServiceProcessDefinition != null)
+
+                // The out value is set only once the match is confirmed, so that a negative answer
+                // never hands back a service process other than the one sought.
+                foundServiceProcessDefinition = null;
+
+                // Any other kind of model, or no model at all, gives no candidate and the method
+                // returns false.
+                var candidateServiceProcessDefinition = retrievedModel as IServiceProcessDefinition;
+                if (candidateServiceProcessDefinition != null
+                    && IsMatch(candidateServiceProcessDefinition, locationType, out usageType))
                 {
-                    return IsMatch(foundServiceProcessDefinition, locationType, out usageType);
+                    foundServiceProcessDefinition = candidateServiceProcessDefinition;
+
+                    return true;
                 }
 
                 return false;
